The Facebook board is filled once and then never updates itself. If the popup opens while the first Facebook load is still running, the grid is filled after a single short delay whether or not the load has finished, so a slow load can leave the board empty or stale. Friends whose profile picture has not been downloaded yet appear without a picture until the popup is opened again.

While the popup is open, the board should wait for the initial load to finish, up to a sensible limit, and fill in friend pictures as they arrive.

Today `Open(bool)` checks `DRABEROFaceBookManager.Instance.IsInitLoad`. When it is true, it schedules one call to `LoadDataOpneGridPanel` through `STSUtility.SleepEndEvent` with a 0.2 second delay. The comment there already admits that the load state is not checked again after the delay. If the manager needs longer than 0.2 seconds, the grid is filled from whatever `ScoreList` holds at that moment. That is often nothing, and in that case `SetFriendPanelItem` leaves the existing panels untouched, because trimming only happens for a non-empty list. Nothing fills the board again later. The user has to close and reopen the popup.

The second gap is inside `SetFriendPanelItem`. When a friend's `UserId` is not yet a key of `FriendPictureDict`, the panel is set up with a null picture. Pictures are probably downloaded asynchronously after the scores arrive, so this is the normal case on a first open, not a rare one. Once the loop ends, nobody looks at those panels again. They keep their empty picture for as long as the popup stays open.

Both problems have the same shape: data arrives after the board has been drawn, and the board has no way to notice. So I want the popup to keep watching briefly while it is open. There are two watchers. One waits for the initial load before the first fill. The other fills in pictures for panels that were drawn without one. Both are coroutines started on this component, because the file already uses `StartCoroutine`. Both stop when the popup closes, or when a new fill makes their work obsolete.

For the initial load, I replace the one-shot `SleepEndEvent` with a coroutine, `waitInitLoadAndOpenGridPanel`. It waits `REFRESH_INTERVAL` (0.2 seconds) first, so the earliest fill happens at the same moment as today. It then keeps checking `IsInitLoad` every interval until the flag drops or `INIT_LOAD_TIMEOUT` (10 seconds) has passed, and then calls `LoadDataOpneGridPanel(m_maskPanelTransform, isScoreMode)` as before. After the timeout the board is filled with whatever is there, which is exactly what today's code does after 0.2 seconds. A stalled load therefore never leaves the board worse off than now. I keep the coroutine handle so that a second `Open` or a `Close` can stop a wait that is still pending. The login callback in `OnClickLogin` fills the grid directly, so it also stops any pending wait to avoid a second, redundant fill.

Example: `Open(true)` is called while the initial load takes about 1.5 seconds. Today the grid is filled at 0.2 seconds from an empty or partial `ScoreList` and stays that way. With the new wait, `IsInitLoad` is checked at 0.2, 0.4, and so on. The grid is filled at the first check after the load ends, around 1.6 seconds, with the full list.

For pictures, `SetFriendPanelItem` now remembers the index of every panel it draws with a null picture, in `m_pendingPictureIndexList`. It also records the mode it drew with, in `m_isShownScoreMode`. After the fill and the trim, it starts `refreshPendingPictures` if anything is pending. Every `REFRESH_INTERVAL`, that coroutine walks the pending indices. It re-fetches `GetScoreInfo(i)`, and when `FriendPictureDict` now contains that user, it calls `SetInitValues` again with the picture, the same rank `i + 1` and the recorded mode, then drops the index. It ends when nothing is pending or after `PICTURE_REFRESH_TIMEOUT` (30 seconds), so a friend without a picture at all does not keep it polling forever.

Example: three scores arrive, and only the first friend's picture is downloaded. Today panels 1 and 2 show no picture until the popup is reopened. With the change, the pending list is [1, 2]. When the second friend's picture lands in the dictionary, panel 1 is redrawn with it at the next 0.2 second check, and the coroutine keeps waiting for index 2.

I store indices rather than user ids on purpose. I only use `UserId` the way the file already does, as a key passed to `FriendPictureDict`, and I make no assumption about its type. Re-reading `GetScoreInfo(i)` at refresh time means the panel is redrawn from current data. If the score list has shrunk below an index, or the panel list has, that index is dropped instead of touched. The list is walked backwards so `RemoveAt` does not skip entries.

I use a separate `m_isShownScoreMode` instead of reusing `m_isScoreMode`. `m_isScoreMode` is the mode `OnClickLogin` reuses, and the result screen fills the grid through `LoadDataOpneGridPanel(..., true)` without going through `Open`. Writing to `m_isScoreMode` from the fill would change what a later login shows. The refresh only needs to repeat the mode of the fill it belongs to, so it gets its own field.

Each call to `SetFriendPanelItem` first stops any running picture refresh and clears the pending list. Any new fill, including one that finds the player logged out or the list empty, supersedes the old pending work, and two refreshes can never fight over the same panels. The not-logged-in branch of `Open` hides the grid, so it stops the refresh too. `Close` stops both watchers before `base.Close()`, so nothing keeps running for a hidden popup.

One edge case needs care. The result screen fills this grid while the popup itself is probably inactive, and Unity refuses to start a coroutine on an inactive object. `startPictureRefresh` therefore checks `isActiveAndEnabled` and simply clears the pending list when the component is not active. In that case the result-screen board keeps today's one-shot behaviour, which is why the task is scoped to the open popup. The init-load wait is only started from `Open(bool)`, after `Open()` has run, so it is started on an active popup.

Other behaviour stays the same. Ranks, the surplus-panel trimming, the login button handling, titles and the invite flow are untouched. The comment next to the assignment of `m_isScoreMode` claims the value is stored after the grid is loaded. In the waiting path that was already not strictly true, and it is less true now, so I reword it to say the value is stored after the grid is loaded or its load is scheduled. The fixed 0.2 second delay no longer needs `STSUtility`, but the `PelbeLor.Library.Unity` import stays, since other members may come from it. The coroutines need `IEnumerator`, so `System.Collections` is imported.

Tests should pin a few things down. With the initial load still running when `Open(true)` is called, the panel count must reach the final score count once the load finishes, not stay at whatever existed at 0.2 seconds. A panel drawn without a picture must receive it once the picture is added to `FriendPictureDict` while the popup is open. `Close` must stop further redraws. The existing service test waits for `m_uiFBScoerPanelList.Count == 1` and then closes the popup, and it still holds, because the public list and `Close` keep their names and meaning.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 
+using System.Collections;
 using System.Collections.Generic;
 
 
@@ -13,6 +14,21 @@
 public class UIFaceBookFriend : UIBase
 {
     bool m_isScoreMode;
+
+    #region Refresh
+    // Interval between checks of the initial load and of pending friend pictures.
+    const float REFRESH_INTERVAL = 0.2f;
+    // The initial load is awaited for at most this long before the grid is filled anyway.
+    const float INIT_LOAD_TIMEOUT = 10.0f;
+    // Missing friend pictures are looked for at most this long after a fill.
+    const float PICTURE_REFRESH_TIMEOUT = 30.0f;
+    Coroutine m_initLoadWaitCoroutine;
+    Coroutine m_pictureRefreshCoroutine;
+    // Indices of panels that were drawn without a picture in the last fill.
+    List<int> m_pendingPictureIndexList = new List<int>();
+    // Display mode used by the last fill, repeated when a picture is filled in later.
+    bool m_isShownScoreMode;
+    #endregion
     #region  UI component
     RectTransform m_gridPanelRect;
     Transform m_maskPanelTransform;
@@ -50,6 +66,10 @@
     /// <param name="isScore">표시 모드 isScore이면 하이스코어 모드를 보여주고 아니면 페이스북 사진 모드가 됩니다.</param>
     public void SetFriendPanelItem(bool isScore)
     {
+        // A new fill supersedes any picture refresh left over from the previous one.
+        stopPictureRefresh();
+        m_isShownScoreMode = isScore;
+
         //logins 되있는 상황이면 사진이나 스코어를 그리드에 그려준다.
         if (DRABEROFaceBookManager.Instance.IsLogin == true)
         {
@@ -82,8 +102,10 @@
                     else
                     {
                         // A friend whose picture is not yet in FriendPictureDict is still listed,
-                        // with a null picture.
+                        // with a null picture. The index is remembered so the picture can be
+                        // filled in once it has been downloaded.
                         m_uiFBScoerPanelList[i].SetInitValues(scoreInfo.UserId, i + 1, scoreInfo.UserName, scoreInfo.Score, null, isScore);
+                        m_pendingPictureIndexList.Add(i);
                     }
                 }
 
@@ -102,10 +124,113 @@
                         Destroy(scorePanel.gameObject);
                     }
                 }
+
+                //사진 없이 그려진 친구가 있으면 사진이 도착할 때까지 갱신합니다.
+                startPictureRefresh();
             }
         }
     }
     
+    /// <summary>
+    /// 사진 없이 그려진 판넬이 있으면 사진 갱신 코루틴을 시작합니다.
+    /// </summary>
+    void startPictureRefresh()
+    {
+        if (m_pendingPictureIndexList.Count == 0)
+        {
+            return;
+        }
+
+        // A coroutine cannot run on an inactive object. When the grid is filled for another
+        // screen while this popup is closed, the panels keep the pictures they were given.
+        if (isActiveAndEnabled == false)
+        {
+            m_pendingPictureIndexList.Clear();
+            return;
+        }
+
+        m_pictureRefreshCoroutine = StartCoroutine(refreshPendingPictures());
+    }
+
+    /// <summary>
+    /// 진행 중인 사진 갱신을 멈추고 대기 중인 판넬 목록을 비웁니다.
+    /// </summary>
+    void stopPictureRefresh()
+    {
+        if (m_pictureRefreshCoroutine != null)
+        {
+            StopCoroutine(m_pictureRefreshCoroutine);
+            m_pictureRefreshCoroutine = null;
+        }
+        m_pendingPictureIndexList.Clear();
+    }
+
+    /// <summary>
+    /// 사진이 FriendPictureDict에 들어오면 해당 판넬을 사진과 함께 다시 그립니다.
+    /// </summary>
+    IEnumerator refreshPendingPictures()
+    {
+        float elapsed = 0.0f;
+        while (m_pendingPictureIndexList.Count > 0 && elapsed < PICTURE_REFRESH_TIMEOUT)
+        {
+            yield return new WaitForSeconds(REFRESH_INTERVAL);
+            elapsed += REFRESH_INTERVAL;
+
+            var scoreList = DRABEROFaceBookManager.Instance.ScoreList;
+            // Walked backwards so that removing an index does not skip the next one.
+            for (int p = m_pendingPictureIndexList.Count - 1; p >= 0; p--)
+            {
+                int i = m_pendingPictureIndexList[p];
+
+                // The lists may have shrunk since the fill; such an index has nothing to refresh.
+                if (scoreList == null || i >= scoreList.Count || i >= m_uiFBScoerPanelList.Count)
+                {
+                    m_pendingPictureIndexList.RemoveAt(p);
+                    continue;
+                }
+
+                FaceBookScoreInfo scoreInfo = DRABEROFaceBookManager.Instance.GetScoreInfo(i);
+                if (DRABEROFaceBookManager.Instance.FriendPictureDict.ContainsKey(scoreInfo.UserId) == true)
+                {
+                    m_uiFBScoerPanelList[i].SetInitValues(scoreInfo.UserId, i + 1, scoreInfo.UserName, scoreInfo.Score, DRABEROFaceBookManager.Instance.FriendPictureDict[scoreInfo.UserId], m_isShownScoreMode);
+                    m_pendingPictureIndexList.RemoveAt(p);
+                }
+            }
+        }
+
+        m_pendingPictureIndexList.Clear();
+        m_pictureRefreshCoroutine = null;
+    }
+
+    /// <summary>
+    /// 하이스코어 초기 로딩이 끝날 때까지(최대 INIT_LOAD_TIMEOUT초) 기다린 후 그리드 판넬을 채웁니다.
+    /// </summary>
+    IEnumerator waitInitLoadAndOpenGridPanel(bool isScoreMode)
+    {
+        float elapsed = 0.0f;
+        do
+        {
+            yield return new WaitForSeconds(REFRESH_INTERVAL);
+            elapsed += REFRESH_INTERVAL;
+        }
+        while (DRABEROFaceBookManager.Instance.IsInitLoad == true && elapsed < INIT_LOAD_TIMEOUT);
+
+        m_initLoadWaitCoroutine = null;
+        LoadDataOpneGridPanel(m_maskPanelTransform, isScoreMode);
+    }
+
+    /// <summary>
+    /// 초기 로딩 대기 중이면 대기를 멈춥니다.
+    /// </summary>
+    void stopInitLoadWait()
+    {
+        if (m_initLoadWaitCoroutine != null)
+        {
+            StopCoroutine(m_initLoadWaitCoroutine);
+            m_initLoadWaitCoroutine = null;
+        }
+    }
+
     /// <summary>
     /// grid panel의 부모를 셋팅 합니다.
     /// </summary>
@@ -141,6 +266,8 @@
         {
             // The login button is hidden only after the login callback runs.
             m_btLogin.SetActive(false);
+            // The grid is filled right here, so a pending wait for the initial load is dropped.
+            stopInitLoadWait();
             LoadDataOpneGridPanel(m_maskPanelTransform, m_isScoreMode);
         });
     }
@@ -152,6 +279,8 @@
     public void Open(bool isScoreMode)
     {
         Open();
+        // A wait left from an earlier Open would fill the grid with that call's mode.
+        stopInitLoadWait();
 
         //로그인 체크
         if (DRABEROFaceBookManager.Instance.IsLogin == true)
@@ -160,12 +289,10 @@
             //하이 스코어 데이터를 가져오고 있는 중이라면, 
             if (DRABEROFaceBookManager.Instance.IsInitLoad == true)
             {
-                // While the initial load is running, the grid is filled once after a single 0.2
-                // second delay. The load state is not checked again after the delay.
-                StartCoroutine(STSUtility.SleepEndEvent(() =>
-                {
-                    LoadDataOpneGridPanel(m_maskPanelTransform, isScoreMode);
-                }, 0.2f));
+                // While the initial load is running, the load state is checked again every
+                // REFRESH_INTERVAL seconds. The grid is filled as soon as the load ends, or
+                // with whatever is there once INIT_LOAD_TIMEOUT seconds have passed.
+                m_initLoadWaitCoroutine = StartCoroutine(waitInitLoadAndOpenGridPanel(isScoreMode));
             }
             //데이터를 가져오는 중이 아니라면
             else
@@ -177,12 +304,14 @@
         else
         {
             // Without a login the grid stays hidden and only the login button is shown.
+            // The hidden grid needs no picture refresh.
+            stopPictureRefresh();
             SetActiveGridPanel(false);
             m_btLogin.SetActive(true);
         }
 
-        // Stored after the grid is loaded. OnClickLogin reuses this mode when login completes
-        // later.
+        // Stored after the grid is loaded or its load is scheduled. OnClickLogin reuses this
+        // mode when login completes later.
         m_isScoreMode = isScoreMode;
         //title text 변경
         if (isScoreMode == true)
@@ -276,6 +405,9 @@
     /// </summary>
     public override void Close()
     {
+        // Pending waits and picture refreshes end with the popup.
+        stopInitLoadWait();
+        stopPictureRefresh();
         base.Close();
     }
 }
